Entries marked special in imagePlayAnimation never play. The timing loop skips them every time, and nothing else on the component can start them, so ticking that box only switches an entry off. Let game code call PlaySpecial with an entry's name to play the matching special entries once. The call should tell the caller whether any special entry has that name. Requested plays should come ahead of the scheduled ones, in the order they were asked for, and must never overlap another play. Entries that are not special, and special ones nobody requests, should behave as they do now.

The selection loop wakes every quarter second and looks for one entry to play. Its first test on each entry is isSpecial, and a special entry hits a bare continue. That makes the flag a dead end: the entry has a renderer, a texture, a name, a count and a length, all set up for playing, yet no path through the loop can ever pick it. The name field points at what is missing, since a name is what game code would use to ask for one particular effect, and the component gives it no way to do so.

The most direct idea is a public method that starts a second coroutine for the requested entry. I reject it because of how a play works. The coroutine saves the renderer's current mainTexture before it starts swapping, and puts that saved texture back afterwards. If a special play began on the same renderer while a blink was showing its changeTexture, it would save the blink texture as the normal one and could leave it on the model for good. The header comment promises that entries never overlap, and that promise is what keeps the saved texture right. So a request should only record that a play is wanted, and the one existing coroutine should carry it out.

To record it, each entry gets a requestOrder number, where 0 means nobody is waiting for it. The component keeps a running lastRequest counter, and every new request takes the next value. A plain boolean would be enough to know that something is pending, but with two pending entries the loop would have to fall back on index order, which has nothing to do with what the caller asked for first. A separate queue of indices would keep the order too, but the array is a public field that callers can replace, and an index kept outside it could then point at the wrong entry. A number on the entry itself travels with the entry.

I mark requestOrder as NonSerialized instead of following the HideInInspector fields beside it. It is purely runtime state, and it only makes sense next to the component's private counter. If a clone of an object carried over a pending number, it would play an effect that nobody asked the clone for.

In the loop, requested special entries compete on the smallest requestOrder, tracked in minRequest, which starts at int.MaxValue. As soon as one is found, the test for due entries stops accepting anything. If a due entry was already chosen at a lower index, the special one simply replaces it in playIndex. Either way one pass still yields at most one entry, and the play code that follows needs no second version.

Take index 0 as a normal entry, due, with countPlay 3, and index 1 as a special entry named "Smile". Today the pass sets playIndex to 0 and skips index 1, and it skips index 1 on every later pass too. With PlaySpecial( "Smile" ) called beforehand, index 1 holds requestOrder 1. The pass first sets playIndex to 0, then moves it to 1 because 1 is below int.MaxValue, so Smile plays. Once its order is back at 0, index 0 is picked on the next pass, provided nothing else has been requested.

For the ordering, take two special entries, "Smile" at index 0 and "Wink" at index 1, with Wink requested first. Wink gets 1 and Smile gets 2. The pass chooses index 0 with minRequest 2, then index 1 because 1 is less than 2, so Wink goes first and Smile follows. Under the present lines neither would ever be chosen. If several special entries share a name, which is easy to end up with since the default is "Blink", one call requests all of them, and they play one after another in index order.

Repeated calls need a definite meaning. A second request for an entry that is still waiting keeps its place and does not add another play, so a caller that asks every frame cannot build up a long backlog. The request is cleared when the play starts, not when it ends, so asking again during the play earns one more afterwards. The cost is that a steady stream of requests holds back the scheduled entries, which follows from letting requests go first. A request also waits for whatever is playing now, so with count 2 and length 1 it can be held for up to 4 seconds.

Existing callers are unaffected. One place in the program enables this component, and another adds it with an empty listAnimation; with an empty array PlaySpecial finds nothing and returns false. A request made before Start simply stays on the entry until the coroutine is running. The comments also have to follow: the header needs to mention requests, and the note on timeNext should say that its wait applies only to entries that are not special.

A test should pin down that an unrequested special entry never plays, that a requested one plays exactly once and ahead of a due entry, and that two requests run in call order. It should also check that an unknown name, or the name of an entry that is not special, returns false and starts nothing, and that the renderer ends up with its starting texture when a request arrives in the middle of a blink on the same renderer.

@@ -3,6 +3,8 @@
  * such as a blink. One coroutine, started from Start, does all the timing. It gives each entry a
  * random first start time, then every quarter second plays one due entry to completion and
  * schedules it again. While an entry plays, no other entry is checked, so entries never overlap.
+ * Special entries ignore the schedule: they play only when PlaySpecial asks for them by name, and
+ * then go before the due entries. The same coroutine plays them, so they never overlap either.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
         public Texture  changeTexture;
         [HideInInspector] public float startTime;
         [HideInInspector] public int   countPlay;
+        // Place in the line of requested special entries, lowest first; 0 when not requested.
+        [NonSerialized] public int     requestOrder;
+        // A special entry plays only on request, see PlaySpecial.
         public bool     isSpecial;
         public string   name        = "Blink";
         public float    minTime     = 3;
@@ -26,12 +31,38 @@
 
         /// <summary>
         /// Draws a new value on each read, from minTime to maxTime; with the defaults 3 and 5, an
-        /// entry waits 3 to 5 seconds after its last play.
+        /// entry that is not special waits 3 to 5 seconds after its last play. Special entries wait
+        /// for a request instead.
         /// </summary>
         public float timeNext { get { return UnityEngine.Random.Range(minTime, maxTime); } }
     }
 
     public imageAnimation[] listAnimation;
+
+    // The requestOrder given out last; the first request gets 1.
+    private int lastRequest = 0;
+
+    /// <summary>
+    /// Requests one play of every special entry with the given name. Requests play one at a time in
+    /// the order they were made, after the entry playing now. An entry that is already waiting keeps
+    /// its place and is not played twice. Returns false if no special entry has the name.
+    /// </summary>
+    public bool PlaySpecial( string animationName )
+    {
+        bool isFound = false;
+        for ( int i = 0; i < listAnimation.Length; i++ )
+        {
+            if ( !listAnimation[i].isSpecial || listAnimation[i].name != animationName ) continue;
+
+            isFound = true;
+            if ( listAnimation[i].requestOrder == 0 )
+            {
+                lastRequest++;
+                listAnimation[i].requestOrder = lastRequest;
+            }
+        }
+        return isFound;
+    }
 
     void Start()
     {
@@ -50,9 +81,21 @@
             yield return new WaitForSeconds( 0.25f );
             int playIndex = -1;
             int maxPlay = 100000000;
+            int minRequest = int.MaxValue;
             for ( int i = 0; i < listAnimation.Length; i++ )
             {
-                if ( listAnimation[i].isSpecial ) continue;
+                if ( listAnimation[i].isSpecial )
+                {
+                    // The oldest request wins, and replaces any due entry found before it.
+                    if ( listAnimation[i].requestOrder > 0 && listAnimation[i].requestOrder < minRequest )
+                    {
+                        playIndex = i;
+                        minRequest = listAnimation[i].requestOrder;
+                    }
+                    continue;
+                }
+                // Once a request is found, due entries have to wait.
+                if ( minRequest != int.MaxValue ) continue;
                 // Of the due entries that are not special, the one played least often wins. The
                 // strict < keeps the lowest index on ties, so entries with equal counts play in
                 // index order.
@@ -69,6 +112,8 @@
             Texture save = listAnimation[playIndex].changeRenderer.materials[0].mainTexture;
 
             listAnimation[playIndex].countPlay++;
+            // Cleared before the play, so that a request made during it leads to one more play.
+            listAnimation[playIndex].requestOrder = 0;
             // Each repeat shows changeTexture for length seconds, then the saved texture for
             // length seconds; count 2 with length 1 takes 4 seconds in all.
             while ( count > 0 )
